The database name page trusts choices carried over from an earlier server. If "schema only" was stored and the current server has no empty databases, or no server information is available, the page still ends up in schema mode. The list is hidden but keeps its old entries and selection, so the wizard can go on with a database that is not on this server.

When creating is allowed and there is nothing to select, the page should be in create mode. Where creating is not allowed either, no leftover entry may remain selected. Stored names should stay as they are.

The summary on AdjustControlsForOptions promises that with no server characteristics or no empty databases, create mode is forced and the list is hidden. The assignments do not keep that promise. m_rbCreate.Checked becomes true when bCanSelect is false, but m_rbSchema.Checked is then set from m_config.CreateSchemaOnly || !bCanCreate, and the comment beside it says that a true value there takes precedence. A stored schema-only choice therefore beats the forced create mode, even when there is nothing to apply a schema to.

The list makes this worse. Items.Clear() sits inside the bCanSelect block, so when the server offers no empty databases the control is only hidden through m_tblSelectDb. Whatever it held before stays in it: either the entries of a server chosen earlier or the placeholder items the existing comment mentions. A selection among them survives as well. The Next button in schema mode probably depends only on whether something is selected, so a hidden, stale entry would be enough to let the user continue.

Take a configuration with CreateNewDatabase false and CreateSchemaOnly true, left from a server where "LogA" was picked. The next server has EmptyDatabaseCount 0 and UserCanCreate true. Today bCanSelect is false, so the create radio is set to true, and then the schema radio is set to true and wins. The radios are hidden, the list is hidden, and "LogA" is still in it. With the new lines, bSchemaMode is false because bCanSelect is false and bCanCreate is true, bCreateMode is true, and the list is empty.

I want to decide the mode once, before touching either radio, instead of relying on the order of two assignments that may both be true. Schema mode applies when creating is not allowed, or when there is something to select and schema-only was stored. Create mode applies when schema mode does not and either it was stored or there is nothing to select. Where both ways are open, the result matches today's: if both flags are stored as true, schema still wins, and if neither is, neither radio is checked.

The other obvious route is to reset CreateSchemaOnly in the configuration when the server has no empty databases. I prefer not to, because filling the controls should not rewrite the user's stored choice as a side effect. For the same reason the stored schema database name is left alone here. It is harmless while the page is in create mode, and it lets the earlier database be preselected again if the user returns to the server that has it.

Clearing the list has to happen on every forward pass, so it moves ahead of the bCanSelect check. That has a consequence in m_rbSchema_CheckedChanged, which falls back to SelectedIndex = 0 when no name is remembered. Its own comment says index 0 requires a non-empty list. The radios are assigned before the list is refilled, so if one pass leaves the list empty and the next server forbids creating, the handler runs against zero items. With no remembered name, the assignment would then throw ArgumentOutOfRangeException.

Filling the list before setting the radios would avoid that particular moment, but the code after the fill looks at m_rbSchema.Checked to decide whether the selection stays. I therefore keep the order and make the selecting step tolerant instead. Both the handler and the fill need the same rule: the remembered name if it is listed, otherwise the first entry, otherwise nothing. SelectEmptyDatabase holds it in one place. Setting SelectedItem to a string the list does not contain leaves the selection as it is, so checking SelectedIndex for -1 afterwards covers an unknown name as well as a missing one.

In the fill, the name found by WizardEngine.FindString goes into m_sEmptyDatabase before the helper runs, so the listed form of the stored name is still what gets matched. If it finds nothing, the helper takes the first entry, just as the present else branch does. The lines that follow then read the actual selection back into m_sEmptyDatabase.

The remaining corner is a server with no create rights and no empty databases. Today both radios are set to true in turn, schema wins, and the leftover selection stays behind the hidden list. With the new lines bSchemaMode is true and bCreateMode is false, both tables are hidden, and the list has no items, so SelectedIndex is -1. The page then offers nothing to continue with, which is the honest state for such a server.

A test should activate the page forward against a server with "LogA" empty and schema-only stored, then against one with no empty databases, and check that the create radio is checked and the list has no items. A second should withhold create rights on the latter server and expect schema mode with SelectedIndex -1. A third should go from an empty list, with no stored name, to a server without create rights that lists "LogB", and expect "LogB" selected without an exception.

@@ -324,12 +324,9 @@
 
             if (m_rbSchema.Checked)
             {
-                // Restores the last chosen empty database, otherwise the first entry; index 0
-                // requires a non-empty list.
-                if (!string.IsNullOrEmpty(m_sEmptyDatabase))
-                    m_lbxEmptyDbs.SelectedItem = m_sEmptyDatabase;
-                else
-                    m_lbxEmptyDbs.SelectedIndex = 0;
+                // The list can still be empty here, since the radios are set before it is
+                // refilled.
+                SelectEmptyDatabase();
             }
             else
             {
@@ -411,9 +408,10 @@
         }
 
         /// <summary>
-        /// The radios show only when creating and selecting are both possible. With no server
-        /// characteristics or no empty databases, create mode is forced and the list is hidden;
-        /// without create rights, schema mode is forced.
+        /// The radios show only when creating and selecting are both possible. Without create
+        /// rights, schema mode is forced; otherwise, with no server characteristics or no empty
+        /// databases, create mode is forced whatever choice was stored. A list with nothing to
+        /// offer is hidden and left empty.
         /// </summary>
         private void AdjustControlsForOptions()
         {
@@ -423,12 +421,15 @@
             bool bCanSelect = bValidate && (sc.EmptyDatabaseCount > 0);
             bool bShowRadios = bCanCreate && bCanSelect;
 
+            // A stored schema-only choice may come from another server, so it counts only while
+            // there is an empty database to select. At most one of the two modes is true.
+            bool bSchemaMode = !bCanCreate || (bCanSelect && m_config.CreateSchemaOnly);
+            bool bCreateMode = !bSchemaMode && (m_config.CreateNewDatabase || !bCanSelect);
+
             m_rbCreate.Visible = bShowRadios;
-            m_rbCreate.Checked = m_config.CreateNewDatabase || !bCanSelect;
+            m_rbCreate.Checked = bCreateMode;
             m_rbSchema.Visible = bShowRadios;
-            // This runs after the create radio's assignment, so when it sets true it takes
-            // precedence.
-            m_rbSchema.Checked = m_config.CreateSchemaOnly || !bCanCreate;
+            m_rbSchema.Checked = bSchemaMode;
             m_tblNewDb.Visible = bCanCreate;
             m_tblSelectDb.Visible = bCanSelect;
 
@@ -442,18 +443,18 @@
             else
                 m_textNewDbName.Text = string.Empty;
 
+            // Clearing also removes the placeholder items added by the designer. It is done even
+            // when nothing can be selected, so that no entry of another server stays selected in
+            // the hidden list.
+            m_lbxEmptyDbs.Items.Clear();
+
             if (bCanSelect)
             {
-                // Clearing also removes the placeholder items added by the designer.
-                m_lbxEmptyDbs.Items.Clear();
                 List<string> dbs = bValidate ? sc.GetEmptyDatabases() : new List<string>();
                 m_lbxEmptyDbs.Items.AddRange(dbs.ToArray());
 
-                string sEmptyDb = WizardEngine.FindString(dbs, m_config.SchemaDatabaseName, true);
-                if (!string.IsNullOrEmpty(sEmptyDb))
-                    m_lbxEmptyDbs.SelectedItem = sEmptyDb;
-                else
-                    m_lbxEmptyDbs.SelectedIndex = 0;
+                m_sEmptyDatabase = WizardEngine.FindString(dbs, m_config.SchemaDatabaseName, true);
+                SelectEmptyDatabase();
 
                 // The selection is read into m_sEmptyDatabase before it is cleared for create
                 // mode, so switching to schema mode can bring it back.
@@ -476,6 +477,20 @@
         }
 
         /// <summary>
+        /// Selects the remembered empty database, or the first entry if that name is missing from
+        /// the list. An empty list is left without a selection.
+        /// </summary>
+        private void SelectEmptyDatabase()
+        {
+            // Assigning a name that is not listed does not change the selection.
+            if (!string.IsNullOrEmpty(m_sEmptyDatabase))
+                m_lbxEmptyDbs.SelectedItem = m_sEmptyDatabase;
+
+            if ((m_lbxEmptyDbs.SelectedIndex == -1) && (m_lbxEmptyDbs.Items.Count > 0))
+                m_lbxEmptyDbs.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// This is a simplified, one stage rename algorithm from BT 10
         /// </summary>
         /// <returns>the proposed new database name</returns>
